The server settings object announces each individual setting change, but nothing tells a caller whether the settings as a whole differ from what is on disk. The admin view cannot enable or disable a save action, or warn before closing with unsaved edits, without keeping its own bookkeeping. A failed save is also invisible, because errors are only traced.

Callers should be able to ask whether any setting has changed since the object was loaded or last saved successfully, and be notified when that answer changes. The file format must stay exactly as it is.

Every public setter in ServerConfig follows the same pattern. If the assigned value equals the current one it returns early. Otherwise it stores the value and calls FirePropertyChanged with the property name. That method copies the PropertyChanged delegate to a local and invokes it if it is not null. Because all real changes pass through that one private method, it is the natural place to note that the object now differs from its stored state. The setters can stay as they are.

Save clears PropertyChanged and serializes this with BinaryFormatter to a FileStream opened with FileMode.Create. It then closes the stream and puts the handler back. Any exception is caught and only traced, so a caller cannot tell whether the write succeeded. Load either deserializes through the binder or returns a fresh new ServerConfig(). Either way the result reflects the file or the defaults, and has no pending edits.

I plan to add a private bool flag with a read-only HasUnsavedChanges property. The flag must carry [NonSerialized()]. If BinaryFormatter wrote it, the stored format would change. Existing configuration files would lack the member, deserialization would fail, and Load would fall back to defaults, silently losing the backup count and directory. With NonSerialized, the file's contents are unchanged, and a deserialized instance gets the field's default of false. That is also the value a new ServerConfig() starts with, so Load needs no change at all.

FirePropertyChanged becomes a thin wrapper. It records whether the object was clean and sets the flag. Then it raises the setting's own event through a new private RaisePropertyChanged, which holds the old delegate-copy body unchanged. Only on the clean-to-dirty transition does it also raise "HasUnsavedChanges". I set the flag before raising the setting event, so a listener that reads HasUnsavedChanges while handling, say, "BackupDir" already sees true. The setting's event still comes first, so existing listeners see the same notification they see today. The only addition is one extra event afterwards.

In Save, the flag is cleared only after stream.Close() and after PropertyChanged = handler has restored the listeners. Then "HasUnsavedChanges" is raised, but only if the flag was actually set. Raising it while the delegate is still null would reach nobody. Clearing it before the write finishes would claim success too early. If Serialize or the FileStream constructor throws, control jumps to the catch and the flag stays true. That gives callers an indirect signal that the write did not happen. In that path the handler is also left detached. That is existing behaviour, and I leave it alone here.

I considered keeping a snapshot of the loaded values and comparing against it. That would report "clean" after a value is changed and then changed back, but it means copying every field and updating the comparison whenever a setting is added. Tracking changes rather than differences is simpler, and it follows the file's existing idea of a change. The known consequence is that setting BackupInterval from 120 to 60 and back to 120 leaves the flag true. Changing Save to return a bool was another option, but the flag also covers the UI case.

Some concrete cases. Take a freshly loaded instance with BackupInterval 120. Assigning 120 returns early today and still does. No event fires and HasUnsavedChanges stays false. Assigning 60 today raises only "BackupInterval". With the change it raises "BackupInterval" and then "HasUnsavedChanges", and the property reads true. A following assignment of 90 raises only "BackupInterval". A successful Save then raises "HasUnsavedChanges" once, and the property reads false. The service assigns BackupCount and then saves, and the updater copies values and saves. Both get the same results as today.

A test should pin down several things. A new instance and a loaded instance both report false. A same-value assignment leaves it false with no event. A real change sets it and raises the extra event exactly once across several changes. Save to a writable temporary path clears it and raises the event. Save to a path in a missing directory leaves it true. Round-tripping through Save and Load should also confirm that the loaded object equals the saved one in every setting, which shows the format is unaffected. The header comment needs a sentence describing the tracking.

@@ -4,6 +4,8 @@
  * before serializing and reattaches them afterwards, so listeners are not written into the file.
  * Load restricts deserialization to ServerConfig through a private binder and, on any failure,
  * logs the error and returns an instance with default values.
+ * Changes made through the setters are tracked until the next successful Save; the flag is kept
+ * out of the file, so a freshly loaded or default instance starts with no unsaved changes.
  */
 using System;
 namespace BLL.Config
@@ -112,6 +114,20 @@
             }
         }
 
+
+        /// <summary>
+        /// True once any setting has changed since this instance was loaded or last saved
+        /// successfully. Not written to the file, so deserialized instances start as false.
+        /// </summary>
+        [NonSerialized()]
+        private bool hasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return hasUnsavedChanges;
+            }
+        }
 
         #region persistence
 
@@ -130,6 +146,13 @@
                 formatter.Serialize(stream, this);
                 stream.Close();
                 PropertyChanged = handler;
+                // Cleared only after a successful write and once listeners are reattached, so
+                // they learn that the settings now match the file. A failed save keeps it set.
+                if (hasUnsavedChanges)
+                {
+                    hasUnsavedChanges = false;
+                    RaisePropertyChanged("HasUnsavedChanges");
+                }
             }
             catch (System.Exception e)
             {
@@ -185,6 +208,19 @@
 
         private void FirePropertyChanged(string property)
         {
+            // The flag is set before notifying, so listeners of the setting already see it;
+            // its own event is raised only when it turns from false to true.
+            bool wasClean = !hasUnsavedChanges;
+            hasUnsavedChanges = true;
+            RaisePropertyChanged(property);
+            if (wasClean)
+            {
+                RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        private void RaisePropertyChanged(string property)
+        {
             // Copying the delegate to a local first means an unsubscribe between the null check
             // and the call cannot cause a null reference.
             System.ComponentModel.PropertyChangedEventHandler q = PropertyChanged;
